The meeting record page spells out the same rules separately in its GET and POST handlers: the view_record check with its message, the test that the user is the participant or the responsible person, and the attachment folder paths used to translate minutes content. Saving also repeats nearly the same block for moving uploaded images and uploaded files. The two path translations must stay exact opposites, yet nothing ties them together, so a fix in one place can miss another. Each rule should be stated once and used by both handlers, with no change in behaviour.

I start from what the two handlers share. Both ask MyAuth for the "meeting", "view_record" signature, and when it is empty both put the localized "Get2.Error1" text into strMessage and return. Both convert Participant and ResponsiblePerson of meetingData to Int64 and compare their decimal text with strUserId. Each of these is a single rule written twice, and the second copy of the access test already differs in spacing, which makes it harder to find by searching.

The path translation is the more fragile case. OnGet turns VirtualUploads plus "/attachment_repair/clientimg/" plus the record Id into VirtualUploads2 plus "/attachment_meeting/clientimg", and does the same for "file". OnPost does the reverse with four more hand-built strings. The comment beside the OnGet lines says that they reverse what OnPost applies, but only the comment connects them. If one string changes and its partner does not, stored content no longer maps back to the display paths.

The same per-record folder appears a third time in OnPost, now under SystemConfig.AttachmentPath, as the target when temp uploads are moved. So the layout of root, "attachment_repair", kind and Id is spelled out six times: twice for display, twice for storing and twice for the disk target. This is the piece I most want in one place, because the links in the content and the files on disk have to agree on it.

The move itself consists of two nearly identical blocks. Each checks that the source folder exists and holds files, calls Check.Directory on the target and then MyIO.CopyDir. They differ only in what they delete afterwards. After images, only the clientimg source is deleted; after files, the whole temp folder goes. That difference is easy to miss among the repeated lines, and it is the one part of the block a reader really needs to notice.

My approach is a small set of private helpers at the end of the page model. CanViewRecord holds the signature check and sets the message. IsMeetingMember holds the participant or responsible person test. RecordFolder and SharedFolder each build one kind of path. ToDisplayContent and ToStoredContent use those two builders in opposite directions. MoveTempUploads and CopyTempFolder cover the upload step. The handlers then read as a sequence of named steps.

I considered a single content mapping method with a direction flag. It would save a few lines, but a call with a bare true or false says little at the place where it is used. Two named methods with the same arguments passed to Replace in swapped order show the inverse relation directly. I also considered looping over the two folder kinds, but the move step treats them differently, so two constants for the names serve both uses more plainly than an array would.

I leave the move as two explicit steps for the same reason. CopyTempFolder reports whether it copied anything, and MoveTempUploads decides what to remove. Folding the deletion into the shared helper would need an extra path argument or a condition on the kind, and the uneven clean-up would be hidden again. With the two calls next to each other, the distinction between deleting the clientimg folder and deleting strTempPath is the first thing one sees.

Take a new record whose Id is 42 and submitted content that links to VirtualUploads2 followed by "/attachment_meeting/clientimg/a.png". Today the first Replace in OnPost gives VirtualUploads followed by "/attachment_repair/clientimg/42/a.png". With the helpers, SharedFolder yields the same search text and RecordFolder the same replacement, so the result is identical. Reading it back, ToDisplayContent swaps the two and restores the submitted link, just as the OnGet lines do now.

For the access test, suppose Participant is 7 and ResponsiblePerson is 12. A strUserId of "12" passes through the second comparison and "9" fails both. IsMeetingMember keeps the conversions and the string comparison exactly, so both answers stay the same. I deliberately do not parse strUserId into a number here: a value such as "007" does not match 7 today, and a numeric comparison would start to accept it.

On the upload side, consider a temp folder with one image in clientimg and an empty file folder. Now the image is copied, clientimg is deleted and the temp folder itself remains. In the new code CopyTempFolder returns true for the image folder and false for the other, so exactly the same deletions happen. When both hold files, clientimg goes first and then the whole temp folder. When ValidateTempId rejects the GUID, MoveTempUploads returns before touching anything.

Inverting the condition in CopyTempFolder needs some care. The present test is that the folder exists and the length of GetFiles is not zero. The early return therefore fires when the folder does not exist or the length is zero, and the short circuit still prevents GetFiles from running on a missing folder. The null-conditional on GetFiles has no purpose, since that method returns an array, so the helper reads Length directly.

Order matters in OnPost and I keep it. The record is inserted first because its Id names the folders, then the content is mapped, then Content and Crystal are set, then uploads move, and Update is called after that. strRecordContent still receives the mapped text before it is assigned to Content, because it is a bound property and the page may well read it. The helpers take the record itself rather than a bare number, so the Id is concatenated in the same way as now.

No stored path, message key or public member changes, so whatever the page markup uses should keep working as it does. The new members are all private, which also keeps them from being picked up as page handlers. The comments that explain the mapping and the temp folder rule move to the helpers that now carry those rules, so the handlers are not left describing code that lives elsewhere.

A test should pin the round trip: for content holding both a clientimg link and a file link, mapping to stored form and back gives the starting text, and the stored form contains the record Id under both kinds. A second set of checks should cover the clean-up with only images, only files, both and neither, looking at which folders remain. The access test deserves one case for each of the two people and one for somebody else.

@@ -64,9 +64,8 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(MyAuth.GetSignature("meeting", "view_record")))
+            if (!CanViewRecord())
             {
-                strMessage = _stringLocalizer["Get2.Error1"];
                 return;
             }
 
@@ -89,12 +88,7 @@
                         if (strMeetingTitle.Length > 60)
                             strMeetingTitle = strMeetingTitle[..60] + "...";
 
-                        Int64 intParticipantId = Convert.ToInt64(meetingData.Participant);
-                        Int64 intResponsiblePerson = Convert.ToInt64(meetingData.ResponsiblePerson);
-
-                        // Access needs the raw UserId signature to equal the decimal text of
-                        // either the participant or the responsible person.
-                        if (intParticipantId.ToString() == strUserId || intResponsiblePerson.ToString() == strUserId)
+                        if (IsMeetingMember(strUserId))
                         {
                             int intRowCount = 0;
                             MeetingMinutesData paramRecord = new();
@@ -139,12 +133,7 @@
                                 // strUserName ends up holding the Truename of the last row read
                                 // and stays empty when there are no rows.
                                 strUserName = Convert.ToString(dtlReader["Truename"])!;
-								// Stored content points at per-record folders
-								// attachment_repair/clientimg/<Id> and file/<Id>. For display
-								// these become the shared attachment_meeting paths, the reverse of
-								// the mapping OnPost applies.
-								objRecord.Content = objRecord.Content.Replace(Systemconstant.VirtualUploads + "/attachment_repair/clientimg/" + objRecord.Id, Systemconstant.VirtualUploads2 + "/attachment_meeting/clientimg");
-								objRecord.Content = objRecord.Content.Replace(Systemconstant.VirtualUploads + "/attachment_repair/file/" + objRecord.Id, Systemconstant.VirtualUploads2 + "/attachment_meeting/file");
+								objRecord.Content = ToDisplayContent(objRecord.Content, objRecord);
 								listRecord.Add(objRecord);
                             }
                             dtlReader.Close();
@@ -165,9 +154,8 @@
 		{
             isPosted = true;
 
-            if (string.IsNullOrEmpty(MyAuth.GetSignature("meeting", "view_record")))
+            if (!CanViewRecord())
             {
-                strMessage = _stringLocalizer["Get2.Error1"];
                 return;
             }
 
@@ -191,10 +179,7 @@
                     {
                         if (!meetingData.State)
                         {
-                            Int64 intParticipantId = Convert.ToInt64(meetingData.Participant);
-                            Int64 intResponsiblePerson = Convert.ToInt64(meetingData.ResponsiblePerson);
-
-                            if( intParticipantId.ToString() == strUserId || intResponsiblePerson.ToString() == strUserId)
+                            if (IsMeetingMember(strUserId))
                             {
                                 MeetingMinutesData objRecord = new MeetingMinutesData();
                                 {
@@ -205,44 +190,12 @@
                                     // it then carries names the storage folders below. Update is
                                     // called later, once content and Crystal are set.
                                     objRecord.Insert2();
-                                    // For example,
-                                    // VirtualUploads2/attachment_meeting/clientimg/a.png becomes
-                                    // VirtualUploads/attachment_repair/clientimg/<Id>/a.png.
-                                    strRecordContent = strRecordContent.Replace(Systemconstant.VirtualUploads2 + "/attachment_meeting/clientimg", Systemconstant.VirtualUploads + "/attachment_repair/clientimg/" + objRecord.Id);
-                                    strRecordContent = strRecordContent.Replace(Systemconstant.VirtualUploads2 + "/attachment_meeting/file", Systemconstant.VirtualUploads + "/attachment_repair/file/" + objRecord.Id);
+                                    strRecordContent = ToStoredContent(strRecordContent, objRecord);
                                     objRecord.Content = strRecordContent;
                                     objRecord.Crystal = intCrystal;
                                 }
 
-                                // Temp uploads are moved only when ValidateTempId accepts the
-                                // GUID; the temp folder path is TempPath with {guid} replaced.
-                                if (OfficeStorage.ValidateTempId(strTempGuid))
-                                {
-                                    string strTempPath = SystemConfig.TempPath.Replace("{guid}", strTempGuid);
-
-                                    string clientimgSource = Path.Combine(strTempPath, "clientimg");
-                                    string clientimgTarget = SystemConfig.AttachmentPath + "/attachment_repair/clientimg/" + objRecord.Id;
-
-                                    string fileSource = Path.Combine(strTempPath, "file");
-                                    string fileTarget = SystemConfig.AttachmentPath + "/attachment_repair/file/" + objRecord.Id;
-
-                                    if (Directory.Exists(clientimgSource) && Directory.GetFiles(clientimgSource)?.Length != 0)
-                                    {
-                                        Check.Directory(clientimgTarget);
-                                        MyIO.CopyDir(clientimgSource, clientimgTarget);
-                                        Directory.Delete(clientimgSource, true);
-                                    }
-
-                                    if (Directory.Exists(fileSource) && Directory.GetFiles(fileSource)?.Length != 0)
-                                    {
-                                        Check.Directory(fileTarget);
-                                        MyIO.CopyDir(fileSource, fileTarget);
-                                        // After files are copied the whole temp folder is removed;
-                                        // when no files were uploaded, the temp folder is left in
-                                        // place.
-                                        Directory.Delete(strTempPath, true);
-                                    }
-                                }
+                                MoveTempUploads(objRecord);
 
                                 // Only a positive update count stores the new record id in the
                                 // cookie.
@@ -279,5 +232,95 @@
 			strMessage = HttpUtility.UrlDecode(Request.Cookies["error"]);
 			MyHttpContext.SetCookie("error", "", "Expires=" + DateTime.Now.AddMinutes(-1).ToString("R", System.Globalization.CultureInfo.GetCultureInfo("en-US")));
 		}
+
+        // Folder names for uploaded images and uploaded files, the same in temp, stored and
+        // display paths.
+        private const string strImageFolder = "clientimg";
+        private const string strFileFolder = "file";
+
+        /// <summary>
+        /// Checks the meeting view_record signature and sets strMessage when it is missing.
+        /// </summary>
+        private bool CanViewRecord()
+        {
+            if (!string.IsNullOrEmpty(MyAuth.GetSignature("meeting", "view_record")))
+                return true;
+
+            strMessage = _stringLocalizer["Get2.Error1"];
+            return false;
+        }
+
+        /// <summary>
+        /// Access needs the raw UserId signature to equal the decimal text of either the
+        /// participant or the responsible person of meetingData.
+        /// </summary>
+        private bool IsMeetingMember(string strUserId)
+        {
+            Int64 intParticipantId = Convert.ToInt64(meetingData.Participant);
+            Int64 intResponsiblePerson = Convert.ToInt64(meetingData.ResponsiblePerson);
+
+            return intParticipantId.ToString() == strUserId || intResponsiblePerson.ToString() == strUserId;
+        }
+
+        // The folder of one record below the given root, used for stored links and on disk.
+        private static string RecordFolder(string strRoot, string strFolder, MeetingMinutesData objRecord)
+        {
+            return strRoot + "/attachment_repair/" + strFolder + "/" + objRecord.Id;
+        }
+
+        // The shared path that displayed and submitted content uses for every record.
+        private static string SharedFolder(string strFolder)
+        {
+            return Systemconstant.VirtualUploads2 + "/attachment_meeting/" + strFolder;
+        }
+
+        // Maps per-record paths to the shared display paths, the reverse of ToStoredContent.
+        private static string ToDisplayContent(string strContent, MeetingMinutesData objRecord)
+        {
+            strContent = strContent.Replace(RecordFolder(Systemconstant.VirtualUploads, strImageFolder, objRecord), SharedFolder(strImageFolder));
+            return strContent.Replace(RecordFolder(Systemconstant.VirtualUploads, strFileFolder, objRecord), SharedFolder(strFileFolder));
+        }
+
+        // Maps shared paths to per-record paths. For example,
+        // VirtualUploads2/attachment_meeting/clientimg/a.png becomes
+        // VirtualUploads/attachment_repair/clientimg/<Id>/a.png.
+        private static string ToStoredContent(string strContent, MeetingMinutesData objRecord)
+        {
+            strContent = strContent.Replace(SharedFolder(strImageFolder), RecordFolder(Systemconstant.VirtualUploads, strImageFolder, objRecord));
+            return strContent.Replace(SharedFolder(strFileFolder), RecordFolder(Systemconstant.VirtualUploads, strFileFolder, objRecord));
+        }
+
+        /// <summary>
+        /// Moves temp uploads to the folders of the record, only when ValidateTempId accepts the
+        /// GUID; the temp folder path is TempPath with {guid} replaced.
+        /// </summary>
+        private void MoveTempUploads(MeetingMinutesData objRecord)
+        {
+            if (!OfficeStorage.ValidateTempId(strTempGuid))
+                return;
+
+            string strTempPath = SystemConfig.TempPath.Replace("{guid}", strTempGuid);
+
+            if (CopyTempFolder(strTempPath, strImageFolder, objRecord))
+                Directory.Delete(Path.Combine(strTempPath, strImageFolder), true);
+
+            // After files are copied the whole temp folder is removed; when no files were
+            // uploaded, the temp folder is left in place.
+            if (CopyTempFolder(strTempPath, strFileFolder, objRecord))
+                Directory.Delete(strTempPath, true);
+        }
+
+        // Returns false, copying nothing, when the temp subfolder is missing or holds no files.
+        private static bool CopyTempFolder(string strTempPath, string strFolder, MeetingMinutesData objRecord)
+        {
+            string strSource = Path.Combine(strTempPath, strFolder);
+            if (!Directory.Exists(strSource) || Directory.GetFiles(strSource).Length == 0)
+                return false;
+
+            string strTarget = RecordFolder(SystemConfig.AttachmentPath, strFolder, objRecord);
+            Check.Directory(strTarget);
+            MyIO.CopyDir(strSource, strTarget);
+            return true;
+        }
     }
 }
